When stiffness computation is enabled, the analysis object for a steel and concrete pair can end up holding NaN or infinite values although its inputs are ordinary finite numbers. This happens when a divisor vanishes: the Sentinel021 value is zero, the two bounds used in the rescaling coincide, or the bar length is zero. Because the object is cached, every later call with the same inputs gets the same bad values. In these cases the object should carry the finite value computed before the failing step. Results for all other inputs must stay exactly as they are.

With stiffness enabled, the method first stores a value through BlankStub, made of the factor, the steel value, the bar area and the length. From that it derives two more numbers by division. One goes through InstanceHolder183 and is the InstanceHolder785 value times the stored value, divided by Sentinel021. The other overwrites the stored value with (a − b·ratio)/(c − b)·c, where a, b and c are read back from result. Neither division looks at its divisor. Doubles do not throw on division by zero, so the method simply carries on with infinity or NaN.

Both divisors can plausibly reach zero. If Sentinel021 returns zero, the first quotient is infinite for any nonzero numerator. Holder128 probably reads back what InstanceHolder183 stores, in which case c is infinite too and the rescaling multiplies zero by infinity, giving NaN. If c equals b, the second quotient fails on its own. A zero length is the quietest case: the BlankStub value is zero, c and b are then probably zero as well, and the result is 0/0.

The header says the object is cached and that equal inputs return the same instance, so one bad computation is not a passing glitch. It stays for every bar that shares those inputs. The model builder runs a whole list of calculation cases through one dispatch, and a NaN in one spring-like element is hard to trace back to a single bar once it is inside a larger model.

Some numbers show the difference. With a = 100, b = 40, c = 40 and ratio = 0.5, the present expression is 80 / 0 · 40, which is infinity; I want the stored value to stay at 100. With an InstanceHolder785 value of 0.02, a stored value of 100 and Sentinel021 at zero, InstanceHolder183 receives 2 / 0, again infinity; it should receive 100. A healthy case such as a = 100, b = 40, c = 120 and ratio = 0.5 gives 80 / 80 · 120 = 120 today and has to give 120 afterwards.

The fallback I choose is the number each step starts from. When there is nothing to extrapolate with, InstanceHolder183 gets the unscaled value, which amounts to no increase beyond it. When the rescaling has no finite answer, the BlankStub value is left alone. I considered NaN, since the header names it for the case where stiffness is off, but there it means that nothing was computed. Here a usable value exists, and throwing it away would only keep the problem alive under another name. Throwing an exception is also wrong, because a zero-length bar is accepted today and one such bar should not abort a whole model.

I test the results for being finite and not the divisors for being zero. That catches an infinite ratio as well, and it does not reject an unusual input that still leads to a finite answer. One extra condition is needed: if the extrapolation falls back, the rescaling must be skipped entirely. Otherwise c would probably equal a, and with a = 100, b = 40 and ratio 0 the formula would yield 100 / 60 · 100, about 166.7, which is finite and meaningless. The canRescale flag carries that decision from the first step to the second.

Two limits are deliberate. If the BlankStub value is itself NaN, because the factor or the length is, the fallback is NaN too; I do not want to hide a bad input behind an invented number. And when c and b are nearly but not exactly equal, the quotient is large but finite and remains in use. A tolerance would need a scale that these lines do not give me, and it would change results that exist today.

The arithmetic moves into a small static helper with the operations in the same order, so finite results should not shift. Tests should pin the three cases above, plus a zero length giving zero instead of NaN, each with symmetric on and off, since the negation after the rescaling works from whatever value is stored by then. The header comment has to mention the fallback, because it currently describes only the enabled and disabled cases.

@@ -2,8 +2,9 @@
  * Builds the analysis object for one steel and concrete pair and caches it, so repeated calls with
  * the same inputs return the same instance. When stiffness computation is enabled, it fills in
  * values from the factor, bar diameter, length, bar area and the two material diagrams. Otherwise
- * those values are set to NaN or a small constant. TryGetBarData reads start and end values and
- * flags for a 2D bar through modelSetup.
+ * those values are set to NaN or a small constant. A derived value that would come out as NaN or
+ * infinity, for example because a divisor is zero, falls back to the value it is derived from.
+ * TryGetBarData reads start and end values and flags for a 2D bar through modelSetup.
  */
 using Singletons;
 using AnalysisModel;
@@ -41,7 +42,12 @@
 					// Bar area is πd²/4. For example, d = 0.02 gives 0.0004 × π / 4 ≈ 3.14e-4,
 					// which is then scaled by the factor, the steel value and the length.
 					BlankStub.Invoke(result, factor * SingletonHolder0108.Invoke(steel) * diameter * diameter * 3.1415926535897931d / 4.0 * length);
-					InstanceHolder183.Invoke(result, InstanceHolder785.Invoke(modelSetup) * InstanceHolder0049.Invoke(result) / Sentinel021.Invoke(result));
+					double unscaled = InstanceHolder0049.Invoke(result);
+					double extrapolated = InstanceHolder785.Invoke(modelSetup) * unscaled / Sentinel021.Invoke(result);
+					// With a zero Sentinel021 value there is nothing to extrapolate with, so the
+					// unscaled value is used and the rescaling below is skipped.
+					bool canRescale = IsFiniteValue(extrapolated);
+					InstanceHolder183.Invoke(result, canRescale ? extrapolated : unscaled);
 					InstanceHolder1356.Invoke(result, 0.0);
 					StaticHolder59.Invoke(result, 0.0);
 					if (symmetric)
@@ -51,8 +57,12 @@
 					}
 					InstanceHolder0948.Invoke(result, InstanceHolder0226.Invoke(steel) && NarrowBeacon.Invoke(modelSetup));
 					// Replaces the earlier BlankStub value with (a − b·ratio)/(c − b)·c, where a,
-					// b and c are read back from result.
-					BlankStub.Invoke(result, (InstanceHolder0049.Invoke(result) - InstanceHolder0394.Invoke(result) * ratio) / (Holder128.Invoke(result) - InstanceHolder0394.Invoke(result)) * Holder128.Invoke(result));
+					// b and c are read back from result. The earlier value stays if the
+					// extrapolation failed or the formula has no finite result.
+					if (canRescale)
+					{
+						BlankStub.Invoke(result, RescaleOrKeep(InstanceHolder0049.Invoke(result), InstanceHolder0394.Invoke(result), Holder128.Invoke(result), ratio));
+					}
 					if (symmetric)
 					{
 						// Repeats the negation using the value read after the rescaling.
@@ -78,6 +88,21 @@
 				InstanceHolder1237.Invoke(bushCache, key, result);
 			}
 			return result;
+		}
+		private static double RescaleOrKeep(double current, double lower, double upper, double ratio)
+		{
+			// When upper equals lower the quotient is NaN or infinite. The same happens when
+			// ratio itself is not finite. In both cases the current value is the best one known.
+			double rescaled = (current - lower * ratio) / (upper - lower) * upper;
+			if (IsFiniteValue(rescaled))
+			{
+				return rescaled;
+			}
+			return current;
+		}
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		private bool TryGetBarData(IReinforcement2D reinforcement, out double startValue, out double endValue, out bool startFlag, out bool endFlag)
 		{
